The "Best" line on the score tablet does not reliably say whether the player has beaten the best score. Setting the best score counts points still flying, but adding points counts only banked ones. A tie with the best shows "You!" after adding points but not after setting the best. Once "You!" appears it never goes back, even after the score is reset to start a new run. The label should follow one rule everywhere: "You!" only when the banked score is strictly above a non-zero best. It should also be correct again after a reset.

The best-score label is handled in three places today, and they disagree. The `BestScore` setter writes "Best: Not yet!" when the best is 0. Otherwise it compares `CurrentScore`, which adds the points of every active flying score, against `bestScore`, and it shows "You!" only when that total is strictly higher. The `CurrentScore` setter compares only the banked `currentScore`, uses `>=`, and only ever writes "You!". It never writes "Best: N". `SetScore` says outright that it leaves the best text as it is.

This causes two separate problems. The first is that the same situation gets different labels depending on which path ran last. Take a best of 100 and a player who banks exactly 100 through `AddScore`. The `CurrentScore` setter sees 100 >= 100 and shows "Best: You!". If `BestScore` is then assigned 100 again, the setter sees 100 <= 100 and shows "Best: 100". The second problem is that nothing can take "You!" back. Take a best of 100, a run that banks 120, and then `SetScore(0)`, which is probably how a new run starts, since the HUD calls `SetScore(0)`. The score text reads 0 but the label still says "Best: You!". It stays that way until something assigns `BestScore` again.

The fix I want is one private method that derives the label from `bestScore` and `currentScore`. The `BestScore` setter, the `CurrentScore` setter and `SetScore` all call it. With one rule in one place, the three paths can no longer drift apart. It also gives `SetScore` a way to reset the label without copying the rule a fourth time.

I also have to decide which score the rule uses, since the two setters currently pick differently. I go with the banked `currentScore`. Flying points probably get banked through `AddScore` when they land, and `AddScore` already avoids `CurrentScore` so that flying points are not added twice. Having the label use the same banked value fits that design. It also keeps the `CurrentScore` setter from walking `Gameplay.Main.flyingScores` at the exact moment a flying score may be landing. The cost is that "You!" now appears only when the winning points land, not while they are still in the air. For the tie I take strict "greater than", as the `BestScore` setter already did, because matching the best is not beating it. A best of 0 keeps showing "Best: Not yet!" whatever the score, which is what both current paths do once `noHighScoreYet` is set.

The helper checks `bestScore == 0` directly rather than `noHighScoreYet`. Before `BestScore` is ever assigned, `noHighScoreYet` is still false while `bestScore` is 0. With the flag, `SetScore(0)` at that point would print "Best: 0". Checking the value gives "Best: Not yet!" instead, which is accurate. The setter still keeps `noHighScoreYet` up to date, as `bestScore == 0`, so nothing else that reads the flag is affected.

Here is how the examples come out. Best 100, banked 90 with one active flying score of 20, then `BestScore = 100`: today `CurrentScore` is 110 and the label reads "Best: You!". Under the new rule 90 is not above 100, so it reads "Best: 100" until the flying score is banked and pushes `currentScore` to 110. Best 100, banked 120, then `SetScore(0)`: today the label stays "Best: You!". Under the new rule it reads "Best: 100".

Callers will notice three changes. `SetScore` now rewrites the best text. A tie after `AddScore` no longer shows "You!". Assigning `BestScore` no longer counts flying points. The HUD's `SetScore(0)` still compiles and still zeroes both scores. The only difference is that the label is brought in line as well, which relies on `bestScoreText` being assigned whenever `SetScore` runs. It probably is, since the `BestScore` setter already writes to it unconditionally. The comment on `SetScore` becomes false under the new rule, so I rewrite it to match. The comment inside the `BestScore` setter about flying scores goes away with the code it described. The animation in `Update` and the `step` handling are unrelated and stay as they are.

A test should pin down these cases: a tie shows "Best: N" whichever path set it; banked above best shows "Best: You!"; `SetScore(0)` after beating the best shows "Best: N"; a best of 0 always shows "Best: Not yet!"; and an active flying score alone never produces "You!".

@@ -25,22 +25,9 @@
         {
             bestScore = value;
 
-            if (bestScore == 0)
-            {
-                noHighScoreYet = true;
-                bestScoreText.text = "Best: Not yet!";
-            }
-            else
-            {
-                noHighScoreYet = false;
+            noHighScoreYet = bestScore == 0;
 
-                // CurrentScore also counts active flying scores, so "You!" can appear before those
-                // points land.
-                if (CurrentScore <= bestScore)
-                    bestScoreText.text = "Best: " + bestScore;
-                else
-                    bestScoreText.text = "Best: " + "You!";
-            }
+            RefreshBestScoreText();
         }
     }
 
@@ -88,9 +75,7 @@
             currentScore = value;
             changing = true;
 
-            // Only banked points are checked here; flying points are not.
-            if (!noHighScoreYet && currentScore >= bestScore)
-                bestScoreText.text = "Best: You!";
+            RefreshBestScoreText();
         }
     }
 
@@ -132,9 +117,22 @@
 
     public void SetScore(int pts)
     {
-        // Jumps straight to pts with no animation and leaves the best text as it is.
+        // Jumps straight to pts with no animation and brings the best text in line with it.
         currentScore = displayingScore = pts;
         scoreText.text = pts.ToString();
+        RefreshBestScoreText();
+    }
+
+    private void RefreshBestScoreText()
+    {
+        // Only banked points are compared, so "You!" shows once the points that beat the best have
+        // landed, and a tie with the best score does not count as beating it.
+        if (bestScore == 0)
+            bestScoreText.text = "Best: Not yet!";
+        else if (currentScore > bestScore)
+            bestScoreText.text = "Best: You!";
+        else
+            bestScoreText.text = "Best: " + bestScore;
     }
 
     private bool isVisible = false;
